DiagnosticsObject on a process action handler is meant to feed the system logging, but the base class never fills it, so it is always null. When a handler throws, its profiler entry also stays open. Every run should leave a usable record: which handler and action type, the context and update sources, when it started, how long it took, and whether it is running, continued, halted or failed, with the error. Derived handlers should be able to contribute their own values. Handlers hidden from logging should keep returning null. Without this, failing configurations are hard to diagnose.

DiagnosticsObject returns the private field _diagnostics. That field is declared without an initialiser, and nothing in CallHandler assigns it on the way through a run. A handler that relies on the base implementation therefore hands null to the system logging, although its comment promises diagnostics and even describes how an IDebugProvider turns the object into a string.

The second gap is in the same method. StartExecution is called before Handle, but CompleteExecution sits after the await as an ordinary statement. If Handle throws, control jumps to the catch block and the completing call is skipped. The profiler is told that a run began and never that it ended, and this happens for exactly the runs somebody would want to look at.

I treat both as one need: a run should leave a complete record however it ends. CallHandler is the right place, because it wraps the abstract Handle. Handlers such as ProcessForEachHandler and SetProcessResultHandler derive from this class and override only Handle with the existing signature, so they gain the record without being touched.

The record is a JObject, since that is already the property's type. It starts with the name, instance id, action type, the two evaluation sources, a UTC start time and an outcome of Running. It is created before the handler is registered with the diagnostics manager, so whatever the manager reads during registration already has something to show. When the run ends, the elapsed milliseconds are added and the outcome is replaced.

For normal endings I take the outcome text from the names Continue and Halt on HandlerResults, so it matches what is passed to SetResult a moment later. I use nameof rather than a variable of that type, because I only need the two names. The record is completed before SetResult is called, so a manager that reads the handler at that point sees the final state and not Running.

For the failing case, the catch block writes the error and marks the run Failed before it asks for GetDiagnosticInfo. The order matters: that text goes on to ExceptionHandler.ProcessException, and the manager probably consults the handler's diagnostics to build it. How much of the object it actually uses still has to be checked. The error holds the exception's type name and message, not the stack trace, because the exception itself is handed over anyway.

The profiler call moves into a finally block around Handle, still guarded by _profilerRun.HasValue and still tolerant of a missing ProfilerManager. The stopwatch is started just before Handle and stopped in the same finally, so the elapsed time covers the handler's own work and not registration or tracing. If something fails before Handle is reached, such as RegisterHandler, the elapsed value is 0, which is honest. One consequence to accept is that an exception thrown by CompleteExecution itself would replace the one from Handle.

Take a handler named Reset with a profiler run set, whose Handle throws an InvalidOperationException with the message "no list" after about 40 milliseconds. Under the present lines StartExecution is called, CompleteExecution is not, and DiagnosticsObject is null. Under the new lines CompleteExecution is called once, the outcome is Failed, the error reads "InvalidOperationException: no list", and elapsedMs is about 40.

Take the same handler with Handle returning false. Today SetResult receives Halt and the profiler is completed, yet DiagnosticsObject is still null. Afterwards SetResult still receives Halt, and the object carries the outcome Halt with no error entry. An unset ContextSource or UpdateSource appears as a JSON null, which tells a reader that the handler has no override.

Derived handlers usually know the most interesting values, such as how many items they processed. Overriding DiagnosticsObject is already possible because it is virtual, but that would mean rebuilding the common part each time. A small protected method stores such values under a separate details entry, so a handler that happens to choose outcome or name as a key cannot overwrite the common fields. Calls before the first run have no record to go to and are ignored.

The getter returns a deep clone instead of the live object. A Json.NET token without a parent becomes attached to the container it is added to, and a log entry holding the live object would then change when the run finishes. A clone gives each reader a snapshot: one taken during Handle says Running and stays that way. The cost is a copy of a small object per read.

HideFromLogging already says that a handler should stay out of diagnostic logging, so the getter returns null when it is set. Those handlers keep giving exactly what they give now. For all others the change from null to an object is the visible difference, and consumers of DiagnosticsObject need a check that they cope with it; the comment about IDebugProvider suggests they were written for it.

Handler instances hold state, so the same instance may be entered again before an earlier run ends. CallHandler keeps its own reference to the record it started, so an outer run never stamps its outcome onto the inner run's record. The property shows the run that started last, and added details go there too, which I consider acceptable for diagnostics. On imports, I alias Stopwatch alone: opening the whole System.Diagnostics namespace would bring in a second TraceLevel and make the name used by the tracing code ambiguous.

Tests should use a small derived handler and pin down the four states: null before any run, Running when read inside Handle, Continue or Halt after a normal return, and Failed with the error text after a throw. They should also check that the profiler is completed once on both paths, that a detail keyed outcome leaves the real outcome alone, that altering a returned object does not affect the next read, and that a hidden handler still returns null.

@@ -9,6 +9,7 @@
 using Smartphone.Core.Framework.Logging;
 using Smartphone.Core.Framework.Profiler;
 using Smartphone.Core.Framework.Tracing;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Tracing = Smartphone.Core.Framework.Tracing;
 
 namespace Smartphone.Core.Business.Configuration.Handlers
@@ -17,6 +18,10 @@
     /// <para>
     /// Represents an action handler that processes a <see cref="Process"/> (<see cref="ProcessAction"/>)
     /// </para>
+    /// <para>
+    /// Each run started through <see cref="CallHandler"/> is recorded in <see cref="DiagnosticsObject"/>,
+    /// whether it completes or fails.
+    /// </para>
     /// </summary>
     public abstract class ProcessActionHandler : IProcessActionHandler
     {       
@@ -102,16 +107,19 @@
         /// Gets the <see cref="Diagnostics"/> for the 'system' logging.
         /// The <see cref="IDebugProvider"/> will replace the JObject with a string value of the object via ToObject
         /// if/when the 'as JSON' method is called on it.
+        /// The value is a snapshot of the run that was started last. It is null before the first run
+        /// and when <see cref="HideFromLogging"/> is set.
         /// </summary>
         /// <see cref="Diagnostics"/>
         [JsonIgnore]
         public virtual JObject DiagnosticsObject
         {
-            get { return _diagnostics; }
+            get { return HideFromLogging ? null : (JObject)_diagnostics?.DeepClone(); }
         }
 
         /// <summary>
         /// Gets or sets the value that determines if the 'trigger' action should be hidden from diagnostic logging.
+        /// When set, <see cref="DiagnosticsObject"/> returns null.
         /// </summary>
         public bool HideFromLogging { get; set; }
 
@@ -121,9 +129,14 @@
         /// <param name="action">The action to perform.</param>
         /// <param name="context">The evaluation context.</param>
         /// <returns>True if the action was successful, false if not.</returns>
+        /// <remarks>
+        /// A failure is recorded in the diagnostics before it is passed to the exception handler.
+        /// </remarks>
         public async Task<bool> CallHandler(ProcessAction action, EvaluationContext context)
         {
             IDiagnosticsManager idm = ServiceRegistry.RequestService<IDiagnosticsManager>();
+            JObject record = BeginDiagnostics(action);
+            Stopwatch watch = new Stopwatch();
 
             try
             {
@@ -136,12 +149,25 @@
                     pm?.StartExecution(_profilerRun, this);
                 }
 
-                bool result = await Handle(action, context);
-
-                if (_profilerRun.HasValue)
-                {
-                    pm?.CompleteExecution(_profilerRun, this);
-                }
+                bool result;
+
+                try
+                {
+                    watch.Start();
+                    result = await Handle(action, context);
+                }
+                finally
+                {
+                    watch.Stop();
+
+                    // A handler that throws must not leave its profiler entry open.
+                    if (_profilerRun.HasValue)
+                    {
+                        pm?.CompleteExecution(_profilerRun, this);
+                    }
+                }
+
+                CompleteDiagnostics(record, watch, result ? nameof(HandlerResults.Continue) : nameof(HandlerResults.Halt));
 
                 idm.SetResult(this, result ? HandlerResults.Continue : HandlerResults.Halt);
 
@@ -155,6 +181,9 @@
             }
             catch (Exception ex)
             {
+                record["error"] = $"{ex.GetType().Name}: {ex.Message}";
+                CompleteDiagnostics(record, watch, "Failed");
+
                 string diagInfo = idm.GetDiagnosticInfo(this);
                 IDynamicFormViewModelShared vm = ServiceRegistry.RequestService<IDynamicFormViewModelShared>();
                 string temp = diagInfo;
@@ -172,6 +201,69 @@
         /// <returns>True if the action completed successfully, false otherwise.</returns>
         public abstract Task<bool> Handle(ProcessAction action, EvaluationContext context);
 
+        /// <summary>
+        /// Adds a value of the derived handler to the diagnostics of the current run.
+        /// These values are kept apart from the ones that are recorded for every handler.
+        /// Calls made before the first run are ignored.
+        /// </summary>
+        /// <param name="key">The name of the value.</param>
+        /// <param name="value">The value.</param>
+        protected void AddDiagnostic(string key, JToken value)
+        {
+            if (_diagnostics == null)
+            {
+                return;
+            }
+
+            JObject details = _diagnostics[DetailsKey] as JObject;
+
+            if (details == null)
+            {
+                details = new JObject();
+                _diagnostics[DetailsKey] = details;
+            }
+
+            details[key] = value;
+        }
+
+        /// <summary>
+        /// Starts the diagnostics record of a new run.
+        /// </summary>
+        /// <param name="action">The action to perform.</param>
+        /// <returns>The record of the run.</returns>
+        private JObject BeginDiagnostics(ProcessAction action)
+        {
+            JObject record = new JObject
+            {
+                ["name"] = Name,
+                ["instanceId"] = InstanceId.ToString(),
+                ["actionType"] = $"{action?.ActionType}",
+                ["contextSource"] = ContextSource?.ToString(),
+                ["updateSource"] = UpdateSource?.ToString(),
+                ["startedUtc"] = DateTime.UtcNow,
+                [OutcomeKey] = "Running"
+            };
+
+            _diagnostics = record;
+
+            return record;
+        }
+
+        /// <summary>
+        /// Writes the duration and the outcome of a run to its diagnostics record.
+        /// </summary>
+        /// <param name="record">The record of the run.</param>
+        /// <param name="watch">The stopwatch that timed the handler.</param>
+        /// <param name="outcome">The outcome of the run.</param>
+        private static void CompleteDiagnostics(JObject record, Stopwatch watch, string outcome)
+        {
+            record["elapsedMs"] = watch.ElapsedMilliseconds;
+            record[OutcomeKey] = outcome;
+        }
+
+        private const string OutcomeKey = "outcome";
+        private const string DetailsKey = "details";
+
         private Guid? _profilerRun;
         private JObject _diagnostics;
     }
